The column layout of a report table can be broken into runs of neighbouring instances, but a run only tells which description it shows and how many instances it has. It does not say where in the table it stands. Code that has a column position, or wants the columns of one expanded description, has to add up counts or compare neighbouring ids itself. Let a run tell which columns it covers. Let the layout answer which run a given column belongs to, and which runs a given description has. Present results and existing uses must stay as they are.

ToColumnExpansionInfos walks the ids from left to right and either raises the Count of the last run, when its ColumnId equals the current id, or starts a new run. While it walks, it implicitly knows the column at which each run begins, but it drops that knowledge. What comes out is a ColumnId and a Count, and the constructor of ColumnExpansionInfo takes nothing but the id.

That is thin for a type whose purpose is to describe a stretch of columns. Anyone who wants to touch the actual columns of a run must keep a running sum of the counts before it. The other route is to go back to the ids, and the program does that too: the column format updater steps forward from a position for as long as layout[j] == layout[i]. That is the same run detection done a second time, only because the position is missing here.

Take a layout with the ids A, A, B, A. Today the method gives three runs: A with Count 2, B with Count 1 and A with Count 1. Nothing in the last run says that it stands at column 3, and nothing but its Count and its place in the list tells it from the first run of A. After the change the runs are the same three in the same order, with FirstIndex 0, 2 and 3 and LastIndex 1, 2 and 3.

I record the start where the run is created, since that is the one moment it is known for certain. The loop therefore has to run over an index instead of the bare ids, and the index goes into the new run. The comparison with the previous run and the Count++ stay as they are, so the grouping cannot shift. Deriving the starts in a second pass over the finished list would also work, but it would rebuild by addition what the loop already has in hand.

LastIndex is computed from FirstIndex and Count instead of being stored. Count has a public setter and grows while the run is being built, so a stored end would have to be kept in step at every increment and at every outside assignment. Computed, it is always consistent. A run whose Count somebody sets to 0 gets a LastIndex just below its FirstIndex, and Contains then answers false for every column, which is the sensible reading of an empty run.

The constructor that takes only an id is public, so I keep it and let it pass 0 as the position. An object made that way behaves as before, with Count 1, and simply claims to start at the first column. A second constructor takes the position as well. Changing the existing one to demand two arguments would be tidier, but it could break code elsewhere that creates such an object, and I gain nothing by risking that.

On the layout itself I add two questions. GetExpansionInfoAt takes a column position and returns the run covering it: for A, A, B, A, position 1 gives the run of A from 0 to 1, and position 3 gives the separate run of A at 3. GetExpansionInfosOf takes a description id and returns all its runs from left to right, so A gives two and B gives one. It has to be a list, because nothing in the run building prevents a description from appearing again after another one. Returning just the first run would quietly lose columns.

The edges need a decision. A position below 0 or at or beyond the number of columns has no run, so GetExpansionInfoAt throws an ArgumentOutOfRangeException naming columnIndex. A null result would only move the failure to the place where the caller reads the run. With the range checked first, the runs together cover every remaining position without gaps, so First always finds a match. An id the layout does not show is different: having no runs is a truthful answer, so GetExpansionInfosOf returns an empty list. An empty layout yields no runs and rejects every position.

Both questions go through ToColumnExpansionInfos, so there remains a single definition of what a run is. That means the runs are built anew for each call, which is linear in the number of columns. For report tables this is probably negligible, and a caller that needs many answers can ask once for the whole list and use Contains. The summaries of the method and of the run type should also mention the position, as they now speak only of the description and the number of instances.

A test should pin down the A, A, B, A layout with its ids, counts, first and last positions, because it covers an expanded run, a single one and a returning description at once. It should also check the lookups at 1, 2 and 3, the exception at -1 and at 4, the two runs of A, and the empty list for an unknown id. One more check belongs to the constructor with only an id, which must still give Count 1. The callers that take the runs of a source and a target layout need no change, since they find the same ids and counts in the same order.

@@ -101,23 +101,45 @@
         }
 
         /// <summary>
-        /// The layout as runs of neighbouring instances of one description.
+        /// The layout as runs of neighbouring instances of one description, from left to right,
+        /// each with the position of its first column.
         /// </summary>
         public List<ColumnExpansionInfo> ToColumnExpansionInfos()
         {
             var result = new List<ColumnExpansionInfo>();
-            foreach (Guid id in m_ColumnIds)
-            {
+            for (int i = 0; i < m_ColumnIds.Count; i++)
+            {
+                Guid id = m_ColumnIds[i];
                 if (result.Count > 0 && result[result.Count - 1].ColumnId == id)
                 {
                     result[result.Count - 1].Count++;
                 }
                 else
                 {
-                    result.Add(new ColumnExpansionInfo(id));
+                    result.Add(new ColumnExpansionInfo(id, i));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The run of neighbouring instances that covers the column at the given position.
+        /// </summary>
+        public ColumnExpansionInfo GetExpansionInfoAt(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= m_ColumnIds.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+            return ToColumnExpansionInfos().First(info => info.Contains(columnIndex));
+        }
+
+        /// <summary>
+        /// All runs of the given description, from left to right; empty if the layout does not show it.
+        /// </summary>
+        public List<ColumnExpansionInfo> GetExpansionInfosOf(Guid columnId)
+        {
+            return ToColumnExpansionInfos().Where(info => info.ColumnId == columnId).ToList();
         }
 
         private Dictionary<Guid, int> CountInstances()
@@ -153,19 +175,46 @@
         }
 
         /// <summary>
-        /// A description and the number of its neighbouring instances.
+        /// A description, the number of its neighbouring instances and the columns they stand in.
         /// </summary>
         public class ColumnExpansionInfo
         {
             public ColumnExpansionInfo(Guid columnId)
+                : this(columnId, 0)
+            {
+            }
+
+            public ColumnExpansionInfo(Guid columnId, int firstIndex)
             {
                 ColumnId = columnId;
+                FirstIndex = firstIndex;
                 Count = 1;
             }
 
             public Guid ColumnId { get; private set; }
 
             public int Count { get; set; }
+
+            /// <summary>
+            /// The position of the first column of the run in the layout.
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// The position of the last column of the run in the layout.
+            /// </summary>
+            public int LastIndex
+            {
+                get { return FirstIndex + Count - 1; }
+            }
+
+            /// <summary>
+            /// Whether the column at the given position belongs to the run.
+            /// </summary>
+            public bool Contains(int columnIndex)
+            {
+                return columnIndex >= FirstIndex && columnIndex <= LastIndex;
+            }
         }
     }
 }
